CapitalizeWords and BindPassword fail silently. Set either one on the wrong kind of control and nothing happens. Bind the Text of a capitalized box, or BoundPasswordToSource, in a mode that does not write back to the source, and the binding disappears on the first write without a word. Both mistakes are hard to find from XAML.

We want warnings for these cases by default through standard .NET tracing, with optional detail on handlers being attached or detached, text rewrites and unbound passwords. Messages must never contain typed text or passwords. What the properties do to controls must stay the same.

The two properties with callbacks are the only ones here that do anything to a control, and both give up quietly. OnCapitalizeWordsChanged casts its target to TextBox and returns when the cast gives null. OnBindPasswordChanged does the same with PasswordBox. The flag stays stored on the element, so reading it back says true, yet no handler is attached. Someone who puts CapitalizeWords on an editable ComboBox sees a correct-looking value and no capitals, with no trace of why.

The second silence is subtler and worth more. HandlePasswordChanged writes the password through SetBoundPasswordToSource, which ends in an ordinary SetValue. When the property carries a binding that pushes values back, WPF routes the write through the binding. When the binding is OneWay or OneTime, WPF drops it and keeps the plain value. A binding on an attached property registered without two-way metadata defaults to OneWay, so simply leaving out the mode is enough to fall into this.

CapitalizeInput has the same hazard, because it assigns textBox.Text on every pass. TextBox.Text binds two-way by default, so the usual case is safe, but an explicit OneWay binding is replaced as soon as the method runs. That holds even when capitalizing changes nothing, since assigning an equal string is still a local write. It also runs once at the moment the property becomes true, so the binding can be gone before anybody types.

I want these cases reported without altering them. Switching the writes to SetCurrentValue, or making the password property two-way by default, would change what existing bindings do, and some screens may rest on the present outcome. A diagnostic lets whoever owns the XAML pick the right mode. So every write to a control stays where it is and in the same order, and the reporting sits around it.

For the channel I choose a TraceSource from System.Diagnostics. It needs no dependency beyond the framework, can be configured by name, and suits a class of static members that has nowhere to receive a logger. The application may have a logging facility of its own, but which one belongs here still has to be checked, and a trace listener can forward to it later. I take the source name from the type's full name, so it follows the class.

Levels matter because some of this code runs per keystroke. A wrong target and a lost binding are mistakes, so they are warnings, and the source defaults to SourceLevels.Warning so they reach the debugger output with no setup. Attaching and detaching a handler is Information. A rewritten text, or a password that arrives with no binding in place, is Verbose. Those two could otherwise flood the output while somebody types, so they stay quiet unless asked for.

Detecting a lost binding takes two looks. I ask BindingOperations.IsDataBound before the write and again after it. Bound before and unbound after means the write displaced the binding. This is better than inspecting the binding's Mode, because Default has to be resolved against metadata, and MultiBinding and PriorityBinding would each need their own handling. Asking WPF for the outcome covers them all with one comparison.

Take a PasswordBox named pin with BindPassword true and BoundPasswordToSource bound without a mode. The user types "a" and then "b". Under the present lines the first event stores "a" and discards the binding, the second stores "ab", and the source receives neither, all in silence. Under the new lines the stored values are the same, but the first event warns that the BoundPasswordToSource binding on PasswordBox 'pin' was replaced by a plain value. The second finds no binding and produces only a Verbose event, so there is one warning and not one per key.

With a TwoWay binding on the same box, IsDataBound is true before and after both writes, and nothing is emitted. A box with no binding at all also gives no warning, since other code may legitimately read the value through GetBoundPasswordToSource. That is why the unbound case is Verbose: it helps when looking for a missing binding, but it does not prove a mistake.

For capitalization, take "john smith" with the caret at 4, and assume CapitalizeWords returns "John Smith". Today the text is replaced and the caret goes back to 4. The new lines do exactly that, and at Verbose level also report 10 characters in, 10 out and the caret position 4. Assigning the text raises TextChanged again inside the assignment; the nested pass finds the text already capitalized, so it reports no rewrite. If the binding is lost, it is gone before the nested pass starts, so only the outer pass warns.

No message may carry content. The rewrite event gives lengths and a caret position, and the password events give only the element and the property name. Even the length of the password stays out. I read the output length from the text box and not from the string that CapitalizeWords returns, so the tracing does not introduce a new way to fail if that extension ever yields null, which the present assignment tolerates.

The reporting in CapitalizeInput comes after caret and selection are restored, so a misbehaving listener cannot leave the caret in the wrong place. The unsupported-target warning fires only when the new value is true. Clearing the flag on a wrong element asks for nothing, so it deserves no complaint. Elements are described by type name plus their Name when they have one; while XAML is loading, the name may not be set yet, and then the type alone has to do.

There is one cost to accept: a OneTime binding on Text is also displaced and therefore also warned about, although losing it is usually harmless. I prefer that to guessing intent, because the message is still accurate. The comments that say the flag has no effect on other elements also need to mention the warning, and the header should say where diagnostics go.

Tests should attach a listener to a source of the same name. They should pin one warning for CapitalizeWords true on a Button and none for a later false, and one warning over several password changes with a OneWay binding against none with TwoWay. They should also check that no captured message contains the typed text or the password. Finally, text, caret, selection and the stored password should come out the same with tracing at Warning and at Verbose.

@@ -6,11 +6,15 @@
  * PasswordBox copies each new password into BoundPasswordToSource. That copy gives bindings a
  * dependency property to use, since PasswordBox.Password is not one. Event handlers are static and
  * shared, so subscriptions follow the property values and are never tied to an instance of this
- * class.
+ * class. Both report misuse, such as a wrong target or a binding lost to a write, through a
+ * TraceSource that carries the full name of this class. Messages never contain typed text or
+ * passwords.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using IxteMex.Common.Extensions;
 using Brarovo.Framework.Common;
@@ -25,6 +29,20 @@
     public sealed class Texts : DependencyObject
     {
         /// <summary>
+        /// Warnings are on by default so that mistakes in XAML reach the debugger output. The
+        /// Information and Verbose events have to be switched on in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource TextsTrace =
+            new TraceSource(typeof (Texts).FullName, SourceLevels.Warning);
+
+        // Event ids let a listener filter by kind without parsing the message.
+        private const int UnsupportedTargetEventId = 1;
+        private const int BindingLostEventId = 2;
+        private const int SubscriptionEventId = 3;
+        private const int TextRewrittenEventId = 4;
+        private const int PasswordNotBoundEventId = 5;
+
+        /// <summary>
         /// Defaults to an empty string, so an element without a title reads "" rather than null.
         /// </summary>
         public static readonly DependencyProperty KeyboardTitleProperty = DependencyProperty.RegisterAttached(
@@ -81,8 +99,8 @@
         }
 
         /// <summary>
-        /// Its callback only acts on TextBox targets; on other elements the value is stored with no
-        /// effect.
+        /// Its callback only acts on TextBox targets; on other elements the value is stored, and
+        /// setting it to true only traces a warning.
         /// </summary>
         public static readonly DependencyProperty CapitalizeWordsProperty = DependencyProperty.RegisterAttached(
             "CapitalizeWords", typeof (bool), typeof (Texts), new PropertyMetadata(false, OnCapitalizeWordsChanged));
@@ -107,8 +125,8 @@
             DependencyProperty.RegisterAttached("BoundPasswordToSource", typeof (string), typeof (Texts));
 
         /// <summary>
-        /// Its callback only acts on PasswordBox targets and subscribes or unsubscribes
-        /// HandlePasswordChanged as the value flips.
+        /// Its callback subscribes or unsubscribes HandlePasswordChanged on PasswordBox targets as
+        /// the value flips; on other elements setting it to true only traces a warning.
         /// </summary>
         public static readonly DependencyProperty BindPasswordProperty =
             DependencyProperty.RegisterAttached("BindPasswordProperty", typeof (bool), typeof (Texts),
@@ -180,6 +198,10 @@
             var textBox = d as TextBox;
             if (textBox == null)
             {
+                if ((bool) e.NewValue)
+                {
+                    TraceUnsupportedTarget("CapitalizeWords", "TextBox", d);
+                }
                 return;
             }
             // Capitalizing before subscribing makes text already present conform, not only later
@@ -188,10 +210,12 @@
             {
                 CapitalizeInput(textBox);
                 textBox.TextChanged += CapitalizeInput;
+                TraceSubscription("CapitalizeWords", true, textBox);
             }
             else
             {
                 textBox.TextChanged -= CapitalizeInput;
+                TraceSubscription("CapitalizeWords", false, textBox);
             }
         }
         
@@ -212,41 +236,61 @@
             int caretIndex = textBox.CaretIndex;
             int selectionStart = textBox.SelectionStart;
             int selectionLength = textBox.SelectionLength;
-            textBox.Text = textBox.Text.CapitalizeWords();
+            bool wasDataBound = BindingOperations.IsDataBound(textBox, TextBox.TextProperty);
+            string original = textBox.Text;
+            string capitalized = original.CapitalizeWords();
+            textBox.Text = capitalized;
             textBox.CaretIndex = caretIndex;
             // Selection is restored after CaretIndex because setting the caret collapses any
             // selection.
             textBox.SelectionStart = selectionStart;
             textBox.SelectionLength = selectionLength;
-        }
-
-        /// <summary>
-        /// Non-PasswordBox targets keep the flag with no effect.
+
+            // Tracing comes last so that a listener cannot get between the rewrite and the restored
+            // caret. Only lengths are reported, never the text.
+            TraceIfBindingLost(textBox, TextBox.TextProperty, wasDataBound);
+            if (original != capitalized && TextsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TextsTrace.TraceEvent(TraceEventType.Verbose, TextRewrittenEventId,
+                    "CapitalizeWords rewrote the text of {0}: {1} characters in, {2} out, caret put back at {3}.",
+                    Describe(textBox), original.Length, textBox.Text.Length, caretIndex);
+            }
+        }
+
+        /// <summary>
+        /// Non-PasswordBox targets keep the flag, and setting it to true there only traces a
+        /// warning.
         /// </summary>
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
             var box = dp as PasswordBox;
-
-            if (box == null)
-            {
-                return;
-            }
 
             // Both values are always bool here because the property is registered as bool with a
             // false default.
             var wasBound = (bool) (e.OldValue);
             var needToBind = (bool) (e.NewValue);
 
+            if (box == null)
+            {
+                if (needToBind)
+                {
+                    TraceUnsupportedTarget("BindPassword", "PasswordBox", dp);
+                }
+                return;
+            }
+
             // Removing before adding means a change never leaves two subscriptions on the same
             // box.
             if (wasBound)
             {
                 box.PasswordChanged -= HandlePasswordChanged;
+                TraceSubscription("BindPassword", false, box);
             }
 
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+                TraceSubscription("BindPassword", true, box);
             }
         }
 
@@ -263,8 +307,70 @@
                 return;
             }
 
+            bool wasDataBound = BindingOperations.IsDataBound(box, BoundPasswordToSourceProperty);
+
             // set the attached property
             SetBoundPasswordToSource(box, box.Password);
+
+            // Neither message says anything about the password itself, not even its length.
+            TraceIfBindingLost(box, BoundPasswordToSourceProperty, wasDataBound);
+            if (!wasDataBound && TextsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TextsTrace.TraceEvent(TraceEventType.Verbose, PasswordNotBoundEventId,
+                    "BoundPasswordToSource on {0} has no binding, so the password is only stored on the element.",
+                    Describe(box));
+            }
+        }
+
+        private static void TraceUnsupportedTarget(string propertyName, string expectedType, DependencyObject target)
+        {
+            TextsTrace.TraceEvent(TraceEventType.Warning, UnsupportedTargetEventId,
+                "{0} is set on {1} but only works on {2}, so it has no effect.",
+                propertyName, Describe(target), expectedType);
+        }
+
+        private static void TraceSubscription(string propertyName, bool subscribed, DependencyObject target)
+        {
+            if (!TextsTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            TextsTrace.TraceEvent(TraceEventType.Information, SubscriptionEventId,
+                "{0} {1} its handler on {2}.",
+                propertyName, subscribed ? "attached" : "detached", Describe(target));
+        }
+
+        /// <summary>
+        /// A local write replaces any binding that does not push values back to its source, so a
+        /// binding present before the write and absent after it was lost to that write.
+        /// </summary>
+        private static void TraceIfBindingLost(DependencyObject target, DependencyProperty property, bool wasDataBound)
+        {
+            if (!wasDataBound || BindingOperations.IsDataBound(target, property))
+            {
+                return;
+            }
+
+            TextsTrace.TraceEvent(TraceEventType.Warning, BindingLostEventId,
+                "The {0} binding on {1} was replaced by a plain value; use Mode=TwoWay or Mode=OneWayToSource to keep it.",
+                property.Name, Describe(target));
+        }
+
+        /// <summary>
+        /// Gives the type name, followed by the element name when one is set.
+        /// </summary>
+        private static string Describe(DependencyObject target)
+        {
+            string typeName = target.GetType().Name;
+            var element = target as FrameworkElement;
+
+            if (element == null || string.IsNullOrEmpty(element.Name))
+            {
+                return typeName;
+            }
+
+            return typeName + " '" + element.Name + "'";
         }
     }
 }
